Building a surface from contours gets disproportionately slow as the number of sampled points grows, most of all with a brim. Every height that has to be estimated sorts the complete set of samples just to pick out the ten nearest, so a dense contour set multiplied by many brim or mesher-inserted vertices becomes very expensive. Estimating one height should only involve samples in the neighbourhood of the position asked for. The resulting meshes must stay the same: same ten samples, same order among equally distant ones, same heights. Callers should not need to change anything.

The expensive part sits in `makeSet`. For one position it runs `OrderBy` over the entire `dataSet`, turns the result into a list, and then keeps at most `numPoints` entries with `GetRange`. `ExtrapolatePoint` always asks for ten. So the work to estimate a single height is a full sort of every sample, and all but ten results are thrown away. The key selector also creates two `Point2D` objects per sample, one of which is the query position built again each time.

That would be tolerable for a handful of queries, but the callers of `ExtrapolatePoint` are all loops. The brim grid asks once for each cell outside the polygon, the four outline loops ask once for each step along the rectangle, and the output loop asks for each vertex whose XY is not found in `acts`. With 10,000 samples, each of those calls orders 10,000 keys and allocates 20,000 temporary points. Cost is the number of queries times the full sort, which is exactly the product that grows when someone picks a finer sampling density.

The samples do not change during any of these loops. The brim code takes a snapshot before it adds its own points, and the output loop works on a finished list. That makes it worthwhile to prepare the set once per phase and answer many queries from the prepared form. I want a small XY grid that buckets sample indices into square cells, plus a search that starts at the query's cell and widens ring by ring until nothing further out can matter.

There are simpler options. Replacing the sort with a single pass that keeps the best ten would drop the logarithmic factor and the allocations, but each query would still touch every sample. A k-d tree would also work and copes better with very uneven data, but it needs more code and its traversal makes tie handling harder to read. A uniform grid is easy to reason about and fits a set that is fixed between queries.

Cell size needs some care, because contour data can be nearly flat in one direction. Deriving it from the bounding area would give absurdly small cells for a long thin strip. I take the larger XY extent and divide it by the rounded-up square root of the sample count. For 10,000 samples over an extent of 50 that is 50 / 100 = 0.5, and neither axis gets more than about 101 cells. The cell array therefore stays proportional to the number of samples whatever the shape. If all samples share one XY position the extent is zero, and the size falls back to 1, giving a single cell.

Queries from the brim can lie outside the samples' bounding box, so the start cell has to be clamped to the grid. The stopping rule must still be right there. After each ring I compute, for every side that still has unvisited cells beyond it, the distance from the actual query coordinate to that side, and take the smallest. Any sample not yet looked at is at least that far away. Sides with no cells left are ignored, and when none remain the whole grid has been covered and the search ends, which also handles sets with fewer than ten samples.

A concrete stop: take cells of 0.5 and a query in the middle of an interior cell, and suppose the ten closest samples all lie within 0.4. After the first cell the nearest unvisited side is 0.25 away, so the search goes on even if ten samples have already turned up. After one more ring the side is 0.75 away, 0.5625 squared against a tenth distance of 0.16 squared, so it stops. At most nine cells are examined, where the present code would order the whole set.

A sample lying exactly on a cell border could be assigned to one side by the division while the border coordinate, computed by multiplication, lands a rounding error on the other. To keep that from ending a search too early I shorten the safe distance by a millionth of a cell. The comparison is also strict, so a sample at exactly the tenth distance but in an outer cell is still visited. Both choices can only cost an extra ring, never a missed sample.

Identical results matter more here than the speed itself. `OrderBy` is a stable sort, so today equally distant samples come out in list order. That decides which ones make it into the ten, and which comes first when two samples share the same XY at different heights. The grid visits samples in cell order, so I have to reproduce the rule explicitly: compare by distance first, then by index in the list. I also keep `Point2D.DistanceSquared` as the measure, so the compared values are the same ones as now.

The returned list also has to be in ascending order, not merely contain the right ten. `inverseDistancePointInterpolation` ends by dividing one accumulated sum by another, and adding floating-point terms in a different order can change the last digits. Handing over the same samples in the same sequence means that method needs no change at all and gives the same height.

Take two samples, A at (1, 0) and B at (0, 2), and a query at (0, 0). Today the squared distances are 1 and 4, and `makeSet` returns A then B. With the grid, the extent is 2, the square root of two rounds up to 2, and the cell size is 1, so there are 2 columns and 3 rows. The query's own cell is empty, the first ring finds A, the second finds B, and then no side is left. The list is again A then B. If there were samples at the same XY with heights 5 and 8, in that list order, both versions would put the 5 first.

`ExtrapolatePoint` takes the prepared grid instead of a plain list, so every place that calls it has to follow. The brim phase gets its own grid from the same snapshot, which still precedes the first brim point, so brim heights keep coming from contour samples only. The output phase needs another one over `listPsAfterFiltering`. I build that right before the result mesh is assembled, after the mesher has finished and after the last cancellation check, so a cancelled run does not pay for it and the coordinates are read after the mesher has run, as they are today.

The public method keeps its signature and its result, which matters because a remesh command, a surface operation node and a test all call it directly. The grid holds one copy of the XY positions and a list of indices per occupied cell, which is modest next to the temporary arrays each sort creates now. Very clustered data can still put many samples in one cell; such a query does more work, but it never looks at a sample more than once.

A test should pin down equivalence rather than speed. The strongest one compares the meshes for a fixed set of curves, with and without a brim, against heights worked out by a plain full ordering. Cases worth including are samples with shared XY and different Z, several samples at equal distance around the tenth place, fewer than ten samples, samples on one straight line, and brim positions well outside the bounding box. Those are the inputs where a wrong stopping rule or a wrong tie order would show.

@@ -141,7 +141,7 @@
                 int cnt = 0;
                 // The snapshot is taken before any brim points are added, so every brim Z is
                 // interpolated from contour samples and never from other brim points.
-                var psAfterFilteringASList = psAfterFiltering.ToList();
+                var contourGrid = new NearestPointGrid(psAfterFiltering.ToList());
                 // Walks a grid inset by one step from the margin rectangle. Cells outside the hull
                 // become free interior points for the mesher, and they are also added to the set
                 // used for the later Z lookup.
@@ -151,7 +151,7 @@
                     {
                         if (!polygon.IsPointInside(new Point2D(i, j)))
                         {
-                            var p = ExtrapolatePoint(psAfterFilteringASList, i, j);
+                            var p = ExtrapolatePoint(contourGrid, i, j);
                             psAfterFiltering.Add(p);
                             inputPoints.Add(p);
                         }
@@ -176,19 +176,19 @@
                 // gets an interpolated Z.
                 for (double i = min.X - morphingThreshold; i <= max.X + morphingThreshold; i += edge_dist)
                 {
-                    boundaryPoly.Add(ExtrapolatePoint(psAfterFilteringASList, i, min.Y - morphingThreshold));
+                    boundaryPoly.Add(ExtrapolatePoint(contourGrid, i, min.Y - morphingThreshold));
                 }
                 for (double j = min.Y - morphingThreshold; j <= max.Y + morphingThreshold; j += edge_dist)
                 {
-                    boundaryPoly.Add(ExtrapolatePoint(psAfterFilteringASList, max.X + morphingThreshold, j));
+                    boundaryPoly.Add(ExtrapolatePoint(contourGrid, max.X + morphingThreshold, j));
                 }
                 for (double i = max.X + morphingThreshold; i >= min.X - morphingThreshold; i -= edge_dist)
                 {
-                    boundaryPoly.Add(ExtrapolatePoint(psAfterFilteringASList, i, max.Y + morphingThreshold));
+                    boundaryPoly.Add(ExtrapolatePoint(contourGrid, i, max.Y + morphingThreshold));
                 }
                 for (double j = max.Y + morphingThreshold; j >= min.Y - morphingThreshold; j -= edge_dist)
                 {
-                    boundaryPoly.Add(ExtrapolatePoint(psAfterFilteringASList, min.X - morphingThreshold, j));
+                    boundaryPoly.Add(ExtrapolatePoint(contourGrid, min.X - morphingThreshold, j));
                 }
                 boundaryPoly.Add(boundaryPoly.First()); //need to "close" the boundary polygon
             } else
@@ -293,6 +293,9 @@
                 exportTriangles = bc_mesher.GetTriangles();
             }
 
+            // Built once here, because every vertex without an exact match below queries it.
+            var heightGrid = new NearestPointGrid(listPsAfterFiltering);
+
             Mesh ret = new Mesh(Mesh.natureType.ColorPlain, Mesh.edgeStyleType.None);
             // The mesher's output is a flat array of X and Y values. The first four vertices
             // (eight values) are skipped, and the triangle indices are shifted down by four below
@@ -305,7 +308,7 @@
                     // An exact XY match restores the original Z. Any other vertex, such as one
                     // inserted by the mesher, gets its Z interpolated from the filtered points.
                     if(!acts.ContainsKey(new Point2D(exportPoints[i], exportPoints[i + 1])))
-                        z = ExtrapolatePoint(listPsAfterFiltering, exportPoints[i], exportPoints[i + 1]).Z;
+                        z = ExtrapolatePoint(heightGrid, exportPoints[i], exportPoints[i + 1]).Z;
                     else
                         z = acts[new Point2D(exportPoints[i], exportPoints[i + 1])].Z; 
                     verts.Add(new Point3D(exportPoints[i], exportPoints[i + 1], z));
@@ -346,28 +349,173 @@
             }
             return new Point3D(x, y, numerator / denom);
         }
+
         /// <summary>
-        /// Sorts the whole set by squared XY distance to (x, y) and keeps the closest numPoints, or
-        /// every point if there are fewer. The cost of each call therefore grows with the size of
-        /// the whole set.
+        /// Sorts a fixed set of points into square XY cells, so that the points nearest to a
+        /// position are found by looking at the cells around it instead of at the whole set. The
+        /// list and its points must not change while the grid is in use.
         /// </summary>
-        private static List<Point3D> makeSet(List<Point3D> dataSet, int numPoints, double x, double y)
+        private sealed class NearestPointGrid
         {
-            return dataSet.OrderBy((Point3D o) =>
-            {
-                var p0 = new Point2D(x, y);
-                var p1 = new Point2D(o.X, o.Y);
-                return Point2D.DistanceSquared(p0, p1);
-            }).ToList().GetRange(0, Math.Min(numPoints, dataSet.Count));
+            private readonly List<Point3D> points;
+            private readonly Point2D[] flatPoints;
+            // Indices into points, row by row. A cell without points stays null.
+            private readonly List<int>[] cells;
+            private readonly int columns;
+            private readonly int rows;
+            private readonly double originX;
+            private readonly double originY;
+            private readonly double cellSize;
+
+            public NearestPointGrid(List<Point3D> dataSet)
+            {
+                points = dataSet;
+                flatPoints = new Point2D[dataSet.Count];
+                originX = double.MaxValue;
+                originY = double.MaxValue;
+                double maxX = double.MinValue;
+                double maxY = double.MinValue;
+                for (int i = 0; i < dataSet.Count; i++)
+                {
+                    var p = dataSet[i];
+                    flatPoints[i] = new Point2D(p.X, p.Y);
+                    originX = Math.Min(originX, p.X);
+                    originY = Math.Min(originY, p.Y);
+                    maxX = Math.Max(maxX, p.X);
+                    maxY = Math.Max(maxY, p.Y);
+                }
+
+                // The larger extent is split into about as many cells as the square root of the
+                // point count, so the number of cells stays close to the number of points even
+                // for long, thin sets. Example: 10000 points over an extent of 50 give cells of 0.5.
+                double width = Math.Max(maxX - originX, 0.0);
+                double height = Math.Max(maxY - originY, 0.0);
+                cellSize = Math.Max(width, height) / Math.Ceiling(Math.Sqrt(dataSet.Count));
+                if (!(cellSize > 0))
+                {
+                    // No points, or all of them at the same XY position: one cell is enough.
+                    cellSize = 1.0;
+                }
+                columns = (int)(width / cellSize) + 1;
+                rows = (int)(height / cellSize) + 1;
+
+                cells = new List<int>[columns * rows];
+                for (int i = 0; i < flatPoints.Length; i++)
+                {
+                    int cell = CellOf(flatPoints[i].Y - originY, rows) * columns + CellOf(flatPoints[i].X - originX, columns);
+                    if (cells[cell] == null)
+                    {
+                        cells[cell] = new List<int>();
+                    }
+                    cells[cell].Add(i);
+                }
+            }
+
+            /// <summary>
+            /// Returns the numPoints points closest to (x, y) in XY, or every point if there are
+            /// fewer, nearest first. Points at equal distance keep the order of the list.
+            /// </summary>
+            public List<Point3D> FindNearest(int numPoints, double x, double y)
+            {
+                var center = new Point2D(x, y);
+                var nearest = new List<int>();
+                var distances = new List<double>();
+                // A position outside the grid starts at the closest border cell.
+                int column = CellOf(x - originX, columns);
+                int row = CellOf(y - originY, rows);
+                for (int ring = 0; ; ring++)
+                {
+                    for (int r = Math.Max(row - ring, 0); r <= Math.Min(row + ring, rows - 1); r++)
+                    {
+                        // The top and bottom rows of a ring are walked completely, the rows between
+                        // them contribute only their two outer cells.
+                        int step = Math.Abs(r - row) == ring ? 1 : 2 * ring;
+                        for (int c = column - ring; c <= column + ring; c += step)
+                        {
+                            if (c < 0 || c >= columns || cells[r * columns + c] == null)
+                            {
+                                continue;
+                            }
+                            foreach (int index in cells[r * columns + c])
+                            {
+                                Insert(nearest, distances, numPoints, index, Point2D.DistanceSquared(center, flatPoints[index]));
+                            }
+                        }
+                    }
+
+                    double reach = DistanceToUnvisited(x, y, column, row, ring);
+                    if (double.IsPositiveInfinity(reach))
+                    {
+                        break;
+                    }
+                    if (nearest.Count == numPoints && reach > 0 && distances[numPoints - 1] < reach * reach)
+                    {
+                        break;
+                    }
+                }
+                return nearest.Select(i => points[i]).ToList();
+            }
+
+            /// <summary>
+            /// Keeps both lists ordered by distance, then by index, and no longer than numPoints.
+            /// </summary>
+            private static void Insert(List<int> nearest, List<double> distances, int numPoints, int index, double distance)
+            {
+                int slot = nearest.Count;
+                while (slot > 0 && (distance < distances[slot - 1] || (distance == distances[slot - 1] && index < nearest[slot - 1])))
+                {
+                    slot--;
+                }
+                if (slot >= numPoints)
+                {
+                    return;
+                }
+                nearest.Insert(slot, index);
+                distances.Insert(slot, distance);
+                if (nearest.Count > numPoints)
+                {
+                    nearest.RemoveAt(numPoints);
+                    distances.RemoveAt(numPoints);
+                }
+            }
+
+            /// <summary>
+            /// A distance that every point outside the rings visited so far is known to exceed, or
+            /// positive infinity when no cells are left.
+            /// </summary>
+            private double DistanceToUnvisited(double x, double y, int column, int row, int ring)
+            {
+                double reach = double.PositiveInfinity;
+                if (column - ring > 0)
+                    reach = Math.Min(reach, x - (originX + (column - ring) * cellSize));
+                if (column + ring < columns - 1)
+                    reach = Math.Min(reach, originX + (column + ring + 1) * cellSize - x);
+                if (row - ring > 0)
+                    reach = Math.Min(reach, y - (originY + (row - ring) * cellSize));
+                if (row + ring < rows - 1)
+                    reach = Math.Min(reach, originY + (row + ring + 1) * cellSize - y);
+                // The small reduction covers rounding for points that lie on a cell border.
+                return reach - cellSize * 1e-6;
+            }
+
+            private int CellOf(double offset, int cellCount)
+            {
+                double cell = offset / cellSize;
+                if (!(cell > 0))
+                {
+                    return 0;
+                }
+                return cell >= cellCount ? cellCount - 1 : (int)cell;
+            }
         }
 
         /// <summary>
         /// Estimates Z at (x, y) from the ten nearest points in XY. The result has the query's XY
         /// unless the query coincides with a data point.
         /// </summary>
-        private static Point3D ExtrapolatePoint(List<Point3D> points, double x, double y)
+        private static Point3D ExtrapolatePoint(NearestPointGrid points, double x, double y)
         {
-            return inverseDistancePointInterpolation(makeSet(points, 10, x, y), x, y);
+            return inverseDistancePointInterpolation(points.FindNearest(10, x, y), x, y);
         }
 
         /// <summary>
